In the payment dialog the amount is typed as a bare run of digits, so a missing zero or a misread decimal separator in a large sum is easy to overlook. While the amount is being entered, show it below the field with digit grouping and two decimals, and show nothing when the text is not a number. The typed text must stay untouched. The dialog may grow slightly taller to make room.

The dialog gives the amount a plain TextBox with a caption to its left and nothing else. Whatever is typed stays exactly as typed, so 12500000 and 1250000 differ by one character in a row of zeros. The rows sit 30 pixels apart, with the amount box at 72 and the payment order box at 102, and nothing between them reflects how the text reads as a number. This is where a user records money, so a cheap visual check belongs beside the box.

I want a small grey label under the amount that follows TextChanged. It parses the current text as a decimal and prints it with the N2 format, or goes blank if parsing fails. Reformatting the text inside the box would be the other obvious route, but it moves the caret during typing and changes the string that the OK handler probably reads. A masked or numeric control would alter the type of priceTextBox, which the rest of the form probably relies on. A read-only echo avoids both problems.

Under US English settings, typing 12500000 today leaves only those eight digits on screen; with the label, 12,500,000.00 appears beneath them. A more telling case is 1250,50 under the same settings: the comma is accepted as a group separator, so the label reads 125,050.00 and the slip is obvious. Under Russian settings the same text is one thousand two hundred fifty and a half, and the label shows it grouped with a decimal comma. Both parsing and formatting use the current culture, so the echo agrees with itself. I still have to check that the OK handler parses the amount under the same culture.

Empty text, letters or a half-typed value such as a lone minus sign do not parse, so the label is simply empty. I prefer that to an error text, because the label is an aid and not validation; accepting or refusing the amount stays with the OK button's handler. N2 rounds to two decimals, so a third decimal digit would not be shown in full, which I accept for a sum of money. The box itself always keeps what was entered.

The label needs space. The amount box ends at about 92, so a 16 pixel label at 95 fits if everything below moves down by 20: the payment order row, the barter check box, both buttons and the client height, which goes from 199 to 219. The horizontal layout and the captions stay as they are. A label takes no focus, so tabbing between the inputs is unaffected. The form is also opened with an id for an existing payment; if the constructor fills the box after InitializeComponent, as it probably does, the event fires and the label is right from the start.

A test should set the amount text on the form and check the label for a large whole number, a fractional value in the current culture, and text that does not parse after a valid value, which must clear it. It should also confirm that the amount box text is unchanged each time. Expected strings are best built with the same culture, so the test does not depend on the machine's settings.

@@ -8,6 +8,7 @@
         private Label accountLabel;
         private Label dateLabel;
         private Label priceLabel;
+        private Label priceHintLabel;
         private Label orderLabel;
         private ComboBox accountComboBox;
         private DateTimePicker datePicker;
@@ -25,17 +26,19 @@
             this.datePicker = new DateTimePicker { Location = new Point(128, 42), Size = new Size(200, 20) };
             this.priceLabel = new Label { Location = new Point(12, 75), Size = new Size(110, 20), Text = "Сумма" };
             this.priceTextBox = new TextBox { Location = new Point(128, 72), Size = new Size(200, 20) };
-            this.orderLabel = new Label { Location = new Point(12, 105), Size = new Size(110, 20), Text = "Платежное поручение" };
-            this.orderTextBox = new TextBox { Location = new Point(128, 102), Size = new Size(200, 20) };
-            this.barterCheckBox = new CheckBox { Location = new Point(128, 130), Size = new Size(200, 22), Text = "Бартер" };
-            this.okButton = new Button { Location = new Point(172, 164), Size = new Size(75, 23), Text = "OK" };
-            this.cancelButton = new Button { Location = new Point(253, 164), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.priceHintLabel = new Label { Location = new Point(128, 95), Size = new Size(200, 16), ForeColor = SystemColors.GrayText };
+            this.orderLabel = new Label { Location = new Point(12, 125), Size = new Size(110, 20), Text = "Платежное поручение" };
+            this.orderTextBox = new TextBox { Location = new Point(128, 122), Size = new Size(200, 20) };
+            this.barterCheckBox = new CheckBox { Location = new Point(128, 150), Size = new Size(200, 22), Text = "Бартер" };
+            this.okButton = new Button { Location = new Point(172, 184), Size = new Size(75, 23), Text = "OK" };
+            this.cancelButton = new Button { Location = new Point(253, 184), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
+            this.priceTextBox.TextChanged += new System.EventHandler(this.priceTextBox_TextChanged);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(340, 199);
-            this.Controls.AddRange(new Control[] { this.accountLabel, this.accountComboBox, this.dateLabel, this.datePicker, this.priceLabel, this.priceTextBox, this.orderLabel, this.orderTextBox, this.barterCheckBox, this.okButton, this.cancelButton });
+            this.ClientSize = new Size(340, 219);
+            this.Controls.AddRange(new Control[] { this.accountLabel, this.accountComboBox, this.dateLabel, this.datePicker, this.priceLabel, this.priceTextBox, this.priceHintLabel, this.orderLabel, this.orderTextBox, this.barterCheckBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -45,5 +48,18 @@
             this.Text = "Оплата";
             this.ResumeLayout(false);
         }
+
+        private void priceTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            decimal price;
+            if (decimal.TryParse(this.priceTextBox.Text, out price))
+            {
+                this.priceHintLabel.Text = price.ToString("N2");
+            }
+            else
+            {
+                this.priceHintLabel.Text = string.Empty;
+            }
+        }
     }
 }
